The comment on `Move` says a boid stays on the ground "unless a jump lifts it", but nothing can lift it. Every steering step snaps the boid back onto the terrain, so a driver such as the player control or an NPC state machine cannot make a creature leap at all.

Boids need a real jump:
- The driver asks for it through `Jump()`.
- The boid rises to a height that can be set per creature, then comes back down under gravity and lands on the terrain.
- A driver can ask whether the boid is still in the air.
- The arc continues even in frames when the driver does not move the boid.

Today all locomotion goes through the private `Steer`. It rotates the transform by `turn`, pushes it forward by `speed * Time.deltaTime`, and copies the forward velocity onto the rigidbody if there is one. Then, when `constrainToGround` is set and `TerrainUtility.ActiveTerrain` exists, it replaces the position with `TerrainUtility.GroundPoint(transform.position)`. That last step runs on every call, so any height a boid gains is thrown away on the next move.

The only vertical freedom today is turning `constrainToGround` off entirely, which the wolf walker probably does around swimming. So the "unless a jump lifts it" in the `Move` comment describes something the class does not do. Drivers like `PlayerControlState` and `MateFSM` only ever move the boid through `Move` or `Seek` and have no way to ask for a leap.

A jump needs three pieces of state that do not exist yet: whether the boid is in the air, its vertical speed, and where it took off. I am adding `airborne`, `verticalSpeed` and `takeoffHeight` as private fields. Two tuning fields sit beside `exitSpeed` and `turnRate`: `jumpHeight`, defaulting to 1.5, and `gravity`, defaulting to 20. Making them public keeps them in the inspector like the other tuning values, so an elk and a wolf can jump differently.

The public entry point is `Jump()`. It starts the arc with a vertical speed of `Mathf.Sqrt(2 * gravity * jumpHeight)`, so the apex lands exactly at `jumpHeight` above the takeoff point. `jumpHeight` is the number a designer actually wants to set, not a launch speed.

`Jump` refuses to act in these cases:
- The boid is already airborne, so there is no double jump.
- It is `Swimming`.
- It is rooted or disabled, since those already freeze `Steer`.
- It is leaving the scene, whose exit path must not be disturbed.

`Airborne()` is a query for drivers, such as a future bite or pee check in the walker that should wait until the creature lands.

The key decision is where the vertical motion is integrated. Doing it inside `Steer` is the obvious choice, since that is where position is already written. But `Steer` only runs when a driver calls `Move` or `Seek`. If the player lets go of input mid-jump, or an FSM stops calling `Seek`, the boid would hang in the air.

So the fall goes into `Update`, which runs every frame regardless of the driver. It goes before the early return for the non-exiting case, so it applies to every boid, not just exiting ones. A private `Fall` does the work:
- It takes `gravity * Time.deltaTime` off `verticalSpeed`.
- It moves the position up by `verticalSpeed * Time.deltaTime`.
- It compares the result with the ground height below.

`Steer` then only needs two adjustments. It skips the ground snap while `airborne`, and the rigidbody velocity gets `Vector3.up * verticalSpeed` added to the forward component. On the ground `verticalSpeed` is 0, so the velocity written is exactly what it is today.

Ground height comes from a small `GroundHeight` helper. It uses the same condition as `Steer`: when `constrainToGround` is set and a terrain is active, it takes the y of `TerrainUtility.GroundPoint` at the new position. Otherwise it falls back to `takeoffHeight`. With the fallback, a boid jumping where there is no terrain, or with ground constraint turned off, lands back at the height it left from instead of falling forever.

Landing is handled in two steps:
- Whenever the new position is at or below the ground, it is clamped to the ground.
- The jump only ends if `verticalSpeed` is at or below zero.

The split matters when running uphill. A boid still rising can meet a slope that climbs faster than it does, and I want it pushed up onto the slope without ending the arc early. Once it is coming down and touches the ground, `airborne` clears and `verticalSpeed` resets to 0, so the next `Steer` snaps to terrain as before.

An example with the default values on flat terrain at height 0. Today, a boid moving at 4 forward stays at y = 0 every frame and there is no way to change that. Afterwards, calling `Jump()` sets `verticalSpeed` to the square root of 60, about 7.75. The boid rises for about 0.39 seconds to y = 1.5, then falls back. It lands after roughly 0.77 seconds, about 3.1 units further along if the driver keeps calling `Move(4, 0)`. If the driver stops moving it, it rises and lands on the same spot.

A second case: with `constrainToGround` false and a takeoff at y = 10, the boid peaks at 11.5 and lands at 10 again.

Interactions with the existing states:
- `GrowRoots` called mid-air still blocks `Steer`, so the boid stops moving sideways. `Fall` keeps running from `Update`, so it drops straight down and then stays pinned. I am extending the `GrowRoots` comment to say so.
- `SetBoidDisabled(true)` behaves the same way.
- `ExitScene` during a jump lets the `Seek` calls in `Update` steer horizontally while the arc finishes, because the fall runs first in the same `Update`.
- The `Move` comment gets mended so it describes the arc that now really exists.
- The `Update` comment gains a sentence saying airborne boids keep moving vertically there.

Since `Update` is public virtual, a subclass such as `Boid` that overrides it would probably need to call the base to keep falling. That still has to be checked.

Nothing existing changes while no jump happens:
- The ground snap condition is unchanged when `airborne` is false.
- The rigidbody velocity is unchanged because `verticalSpeed` is 0.
- `Fall` is never entered.
- `TurnInProgress`, `Pup`, `Swimming`, `constrainToGround` and the RPC are untouched.

All existing call sites keep compiling and behaving the same.

A test should pin down the following:
- After `Jump()` with the defaults, the boid reaches a peak within a frame's step of 1.5 above takeoff.
- It lands back at the terrain height with `Airborne()` false.
- A second `Jump()` while airborne does not reset `verticalSpeed`.
- `Jump()` on a rooted, disabled, swimming or exiting boid leaves `Airborne()` false.
- With no terrain, the boid lands at its takeoff height.

@@ -19,13 +19,20 @@
 	// Speed a boid leaves at after ExitScene, and degrees a second it turns at most when it seeks.
 	public float exitSpeed = 4;
 	public float turnRate = 360;
+	// Height a jump reaches above where it left the ground, and the pull in metres a second squared that brings it back.
+	public float jumpHeight = 1.5f;
+	public float gravity = 20;
+
+	private bool airborne = false;
+	private float verticalSpeed = 0;
+	private float takeoffHeight = 0;
 
 	public virtual bool TurnInProgress () {
 		return turnInProgress;
 	}
 
-	// Moves forward at speed (negative backs up) and turns by turn degrees this frame, on the ground unless a jump lifts it.
-	// While it leaves the scene its driver's moves are ignored.
+	// Moves forward at speed (negative backs up) and turns by turn degrees this frame, on the ground unless a jump lifts it;
+	// in the air it keeps its arc under gravity until it lands. While it leaves the scene its driver's moves are ignored.
 	public virtual void Move (float speed, float turn) {
 		if(!exiting)
 			Steer(speed, turn);
@@ -37,9 +44,12 @@
 		Steer(speed, Mathf.Clamp(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, -turnRate * Time.deltaTime, turnRate * Time.deltaTime));
 	}
 
+	// A boid in the air rises or falls here every frame, whether or not its driver moves it.
 	// After ExitScene it heads for its seek target; within a turn's radius of it the player's wolf is given back to its
 	// driver and any other boid is gone.
 	public virtual void Update () {
+		if(airborne)
+			Fall();
 		if(!exiting)
 			return;
 		Vector3 to = seekTarget ? seekTarget.position - transform.position : Vector3.zero;
@@ -62,12 +72,34 @@
 		transform.rotation = transform.rotation * Quaternion.Euler(0, turn, 0);
 		transform.position = transform.position + transform.forward * speed * Time.deltaTime;
 		if(rigidbody)
-			rigidbody.velocity = transform.forward * speed;
-		if(constrainToGround && TerrainUtility.ActiveTerrain)
+			rigidbody.velocity = transform.forward * speed + Vector3.up * verticalSpeed;
+		if(!airborne && constrainToGround && TerrainUtility.ActiveTerrain)
 			transform.position = TerrainUtility.GroundPoint(transform.position);
 		GaitController gaits = (GaitController)GetComponent(typeof(GaitController));
 		if(gaits && !movementAnimationSuspended)
 			gaits.SetGait(speed, turn);
+	}
+
+	// Carries a jump on by one frame; pushed up onto ground it meets, and landed once it comes down onto it.
+	void Fall () {
+		verticalSpeed -= gravity * Time.deltaTime;
+		Vector3 position = transform.position + Vector3.up * verticalSpeed * Time.deltaTime;
+		float ground = GroundHeight(position);
+		if(position.y <= ground){
+			position.y = ground;
+			if(verticalSpeed <= 0){
+				airborne = false;
+				verticalSpeed = 0;
+			}
+		}
+		transform.position = position;
+	}
+
+	// The terrain under the point, or the height it jumped from when it is not held to the terrain.
+	float GroundHeight (Vector3 position) {
+		if(constrainToGround && TerrainUtility.ActiveTerrain)
+			return TerrainUtility.GroundPoint(position).y;
+		return takeoffHeight;
 	}
 
 	public virtual void SuspendMovementAnimation (bool suspend) {
@@ -79,6 +111,7 @@
 	}
 
 	// Pins the boid where it stands; called again after it was placed, it stays where it now is.
+	// Rooted in the air, it drops straight down and stays where it lands.
 	public virtual void GrowRoots () {
 		rooted = true;
 	}
@@ -87,6 +120,20 @@
 	public virtual void UpRoot () {
 		rooted = false;
 		movementAnimationSuspended = false;
+	}
+
+	public virtual bool Airborne () {
+		return airborne;
+	}
+
+	// Leaps to jumpHeight above where it stands; ignored while it is already in the air, swimming, rooted,
+	// disabled or leaving the scene.
+	public virtual void Jump () {
+		if(airborne || Swimming || boidDisabled || rooted || exiting)
+			return;
+		airborne = true;
+		takeoffHeight = transform.position.y;
+		verticalSpeed = Mathf.Sqrt(2 * gravity * jumpHeight);
 	}
 
 	public virtual void SetSeekTarget (Transform target) {
